Generated products can end up with an empty scrap value for a sub product or an extra ingredient that has no scrap of its own, even when the recipe states one. Use the recipe's scrap in those cases, so that known scrap is not lost. Scrap set on the sub product or material, including zero, must still win.

There are two spots where a scrap value is picked for a generated product, and each looks at a single source. For a sub-formula entry, defaultScrapValue is simply subProduct.Scrap, although scrapValue, the recipe entry being processed, has a ScrapValue too. For an extra ingredient, the value comes only from the composition row's material through IHasScrap. If that source is empty, the product gets a null scrap, even when the recipe holds a usable figure.

I keep the present order of preference and only add the recipe as a second source. Letting the recipe win would change results for any sub product or material whose own scrap differs from the recipe's, which nobody needs here. For the sub product, the entry is already in hand, so a null-coalescing fallback is enough. For the extra ingredient, I look the recipe up in scrapValues by the product's RecipeId and take the first entry with the same MaterialTypedId. This second case probably matters mostly for products whose composition is replaced, since a material already covered by a recipe entry should not come through here; that is worth confirming in a test.

Take a sub product with a null Scrap and a recipe entry of 2: today the result is null, afterwards it is 2. With a Scrap of 0 and the same entry, the result is 0 both before and after, because only null triggers the fallback. An extra material without scrap whose recipe entry says 1.5 goes from null to 1.5, while one with its own scrap of 3 stays at 3.

A product without a RecipeId must not start failing in the extra-ingredient branch, so I check HasValue before reading it. If the recipe is unknown or has no entry for the material, the scrap stays null as it is now. Tests should pin down both fallbacks, the zero case, and the null result when neither source has a value. The comment on the extra-ingredient scrap also has to describe the second source.

@@ -437,7 +437,9 @@
                                 }
 
                                 materialTypedId = subProduct.GetTypedId();
-                                defaultScrapValue = subProduct.Scrap;
+                                // A sub product without a Scrap of its own takes the scrap of
+                                // the recipe's entry; a Scrap of 0 counts as a value.
+                                defaultScrapValue = subProduct.Scrap ?? scrapValue.ScrapValue;
                             }
                             else
                             {
@@ -471,9 +473,16 @@
                             // Find raw material to get its scrap type.
                             var composition = product.Composition.FirstOrDefault(c => c.MaterialTypedId == extraMaterialId);
                             // The scrap comes from the material of the first matching composition
-                            // row when it implements IHasScrap; otherwise the entry is added with
-                            // a null scrap value.
+                            // row when it implements IHasScrap. Without a value there, the scrap
+                            // that the product's recipe holds for the same material is used; the
+                            // entry gets a null scrap value only when neither has one.
                             double? scrapValue = (composition?.Material as IHasScrap)?.Scrap;
+                            if (!scrapValue.HasValue
+                                && product.RecipeId.HasValue
+                                && scrapValues.TryGetValue(product.RecipeId.Value, out var recipeScrapValues))
+                            {
+                                scrapValue = recipeScrapValues.FirstOrDefault(s => s.MaterialTypedId == extraMaterialId)?.ScrapValue;
+                            }
 
                             product.MaterialScrapValues.Add(new MaterialScrapValue(extraMaterialId, scrapValue)
                             {
